A parameter list loses track of its items whenever the collection changes in any way other than a plain add. Items that leave through a removal, a replacement or a Clear keep their change listener, so they still raise IsChecked notifications on a list they no longer belong to. Moving an item gives it a second listener. Replacing an item leaves the old name in the name list. A Clear hands out a new name list, so anyone holding the old one keeps stale names. Listeners and names should follow exactly what the collection holds after every kind of change.

Today ColChange does its bookkeeping in two halves. First, for any action whose event args carry NewItems, it attaches PropChange to each new item and adds the item's name if it is missing. Then a switch handles only Remove, where unused names are dropped, and Reset, where _allParamNames is replaced by a fresh list built from Params. No branch ever takes PropChange off an item, and Replace and Move have no handling of their own beyond that first NewItems loop.

Several real faults follow. ObservableCollection.Move raises a Move event whose NewItems holds the moved item, so the item gets a second PropChange subscription. After one move, toggling that item's IsChecked raises the list's IsChecked notification twice. After five moves it is raised six times. A Remove drops the name correctly but leaves the removed item subscribed, so a ParameterData that has left Params can still push IsChecked notifications into this list. The same happens when the item is later added to a different list.

Replace is the clearest gap. Setting Params[0] to a new item named "Area" where the old item was "Cost" runs only the NewItems loop. The names go from ["Cost"] to ["Cost","Area"], and "Cost" stays even though no item uses it. The old item also keeps its listener.

Reset has two faults. Clear supplies no OldItems, so the cleared items can never be detached. The assignment to _allParamNames also swaps the instance that paramNames hands out. The field's own comment admits this. A caller that read paramNames before a Clear of a list holding "Cost" and "Area" keeps ["Cost","Area"] forever, while the list itself starts filling a different object. The rebuild also uses a plain Select with no Distinct, so if a Reset ever arrived with Params still populated, duplicate names would get in.

The remedy is to make every action's handling explicit and to keep one more piece of state: the set of items PropChange is attached to. A Reset names no old items, so without a record of who was subscribed there is no way to know whose listener to take off. I plan to add a private _watched list of ParameterData, held once per instance and compared with object.ReferenceEquals. ParameterData may well override Equals, as settings objects often do, and List.Contains or Remove would then match a different instance with equal content. The reference check avoids that.

With that record, ColChange becomes a switch with one case per action. Add watches the new items. Remove unwatches the old items and drops names no longer used. Replace unwatches the old items, watches the new ones, and drops unused old names. Move does nothing, because the moved item never leaves Params and its listener and name are already correct. Reset unwatches every tracked item that Params no longer holds, clears _allParamNames in place and re-watches whatever Params holds now. Re-watching is harmless for items already tracked, because watching checks _watched first.

I am splitting the work into three small private helpers: one to watch, one to unwatch, and one to drop unused names. The alternative of keeping one NewItems loop ahead of the switch, and bolting on exceptions for Move, would keep the fragile "any action that carries NewItems" rule that caused the double subscription. Explicit cases make each action's meaning readable. The helpers also guard against null lists, so a Remove or Replace event built without items cannot throw in the foreach.

Unwatching has one subtlety. The same ParameterData instance can sit in Params twice. If one copy is removed, the other still needs its listener. So unwatching skips any item that Params still holds by reference, and watching never subscribes an instance twice. The same rule covers a self-replace such as Params[0] = Params[0]. The old item is still present, so it keeps its listener, and the new one is already tracked, so nothing doubles.

Name dropping keeps its present rule. A name goes only when no remaining item uses it, so with two "Cost" items removing one keeps "Cost" and removing the second drops it. I am replacing the Where(...).Count() == 0 test with !Params.Any(...), which gives the same result without counting. For Replace, Params already holds the new item when the event fires, so an old name is kept if the new item or any other item still uses it. That holds whichever order watching and dropping run in.

_allParamNames can become readonly, since nothing reassigns it any more. That matters to callers. paramNames now returns the same instance for the life of the ParamList, and it follows Clear too. After Clear on a list with "Cost" and "Area", a caller holding the earlier reference sees an empty list instead of stale names, and later adds show up in that same list. The getter's signature is untouched, so the existing users that build lists, add ParameterData, search Params by name, clone lists or iterate them compile and behave as before for plain adds.

The Clone path still goes through Params.Add for each cloned item, so the clone's ColChange watches the copies and records their names. The comment there stays true. The first constructor's comment about attaching ColChange before any Add also still holds. Comments that this change makes false do need mending: the class header's description of removals and resets, the field comment about Reset swapping the list, the old ColChange comment about reading NewItems for any action, and the PropChange comment, which should now say that only items still in Params reach it.

I am adding using directives for System.Collections, for the non-generic IList that the helpers take, and for System.Collections.Specialized, so the action names read cleanly. ObservableCollection implements the non-generic IList, which lets the Reset branch pass Params straight to the watching helper. No other behaviour changes: IsChecked, IsDirty, HasParams and IsExpanded are untouched, and PropChange still forwards only "IsChecked".

A test should pin down each case. After Move, toggling the moved item raises the list's IsChecked exactly once. After Remove, toggling the removed item raises nothing on the list. After Params[0] is replaced with an item named "Area" where "Cost" was, paramNames is ["Area"]. After Clear, a reference to paramNames taken beforehand is empty, toggling a cleared item raises nothing, and a following Add shows its name in that same reference. Adding one instance twice and removing it once should leave it still raising IsChecked exactly once. Clone should still yield a list whose copies notify the clone, not the original.

@@ -1,12 +1,15 @@
 /*
  * Keeps the ParameterData entries of one parameter type in an observable collection, along with a
  * list of their distinct names that stays in step with it. Both constructors attach ColChange to
- * Params before any item goes in. Each added item then gets a change listener and has its name
- * recorded, and removals and resets adjust the names. IsChecked and IsDirty are worked out from
+ * Params before any item goes in. Each item that enters gets exactly one change listener and has its
+ * name recorded; items that leave through a remove, replace or reset lose their listener, and the
+ * names are adjusted in place. Moves change neither. IsChecked and IsDirty are worked out from
  * all the items when read and pushed to every item when set. Clone builds a separate copy by
  * cloning each item into a new collection with the same hooks.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -21,10 +24,15 @@
         private bool _exp;
         /// <summary>
         /// Distinct names of the items in Params, kept only by ColChange. paramNames hands out this
-        /// same instance, so callers see later adds and removes, but a Reset swaps in a new list
-        /// object.
-        /// </summary>
-        private List<string> _allParamNames = new List<string>();
+        /// same instance for the life of the list, so callers see later adds, removes, replaces and
+        /// resets.
+        /// </summary>
+        private readonly List<string> _allParamNames = new List<string>();
+        /// <summary>
+        /// The items PropChange is attached to, each held once and compared by reference. A Reset
+        /// names no old items, so this is what tells ColChange whose listener to take off.
+        /// </summary>
+        private readonly List<ParameterData> _watched = new List<ParameterData>();
 
         public ObservableCollection<ParameterData> Params { get; set; }
 
@@ -101,41 +109,93 @@
             return new ParamList(this);
         }
 
-        private void ColChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // NewItems is read for any action that carries it. Each new item is listened to, and
-            // its name is added once, so two items named "Cost" give a single "Cost" entry.
-            if (e.NewItems != null)
-                foreach (ParameterData pd in e.NewItems)
+        private void ColChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Each action is handled on its own terms. A Move carries the moved item in both
+            // NewItems and OldItems, but it stays in Params, so its listener and name stay as they
+            // are instead of gaining a second listener.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    WatchItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnwatchItems(e.OldItems);
+                    DropUnusedNames(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Params already holds the new item here, so an old name survives if the new
+                    // item, or any other, still uses it.
+                    UnwatchItems(e.OldItems);
+                    WatchItems(e.NewItems);
+                    DropUnusedNames(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset (such as Clear) supplies no OldItems, so every watched item that
+                    // Params no longer holds loses its listener, and the names are rebuilt in
+                    // place from whatever Params holds now.
+                    for (int i = _watched.Count - 1; i >= 0; i--)
+                    {
+                        ParameterData pd = _watched[i];
+                        if (Params.Any(x => object.ReferenceEquals(x, pd))) continue;
+                        pd.PropertyChanged -= PropChange;
+                        _watched.RemoveAt(i);
+                    }
+                    _allParamNames.Clear();
+                    WatchItems(Params);
+                    break;
+            }
+        }
+
+        private void WatchItems(IList items)
+        {
+            if (items == null) return;
+            // Each item is listened to once however often it enters, and its name is added once,
+            // so two items named "Cost" give a single "Cost" entry.
+            foreach (ParameterData pd in items)
+            {
+                if (_watched.FindIndex(x => object.ReferenceEquals(x, pd)) < 0)
                 {
                     pd.PropertyChanged += PropChange;
-                    if (!_allParamNames.Contains(pd.ParamName))
-                        _allParamNames.Add(pd.ParamName);
+                    _watched.Add(pd);
                 }
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (ParameterData pd in e.OldItems)
-                    {
-                        // By the time this event fires, Params no longer holds the removed item. A
-                        // name is dropped only when no remaining item uses it: with two "Cost"
-                        // items, removing one keeps "Cost" and removing the second drops it.
-                        if (_allParamNames.Contains(pd.ParamName) && Params.Where(x => x.ParamName == pd.ParamName).Count() == 0)
-                            _allParamNames.Remove(pd.ParamName);
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // A Reset (such as Clear) supplies no OldItems, so the names are rebuilt from
-                    // whatever Params holds now.
-                    _allParamNames = Params.Select(x => x.ParamName).ToList();
-                    break;
+                if (!_allParamNames.Contains(pd.ParamName))
+                    _allParamNames.Add(pd.ParamName);
+            }
+        }
+
+        private void UnwatchItems(IList items)
+        {
+            if (items == null) return;
+            foreach (ParameterData pd in items)
+            {
+                // The same instance may still sit elsewhere in Params; it keeps its listener then.
+                if (Params.Any(x => object.ReferenceEquals(x, pd))) continue;
+                int index = _watched.FindIndex(x => object.ReferenceEquals(x, pd));
+                if (index < 0) continue;
+                pd.PropertyChanged -= PropChange;
+                _watched.RemoveAt(index);
+            }
+        }
+
+        private void DropUnusedNames(IList items)
+        {
+            if (items == null) return;
+            foreach (ParameterData pd in items)
+            {
+                // By the time this event fires, Params no longer holds the removed item. A
+                // name is dropped only when no remaining item uses it: with two "Cost"
+                // items, removing one keeps "Cost" and removing the second drops it.
+                if (_allParamNames.Contains(pd.ParamName) && !Params.Any(x => x.ParamName == pd.ParamName))
+                    _allParamNames.Remove(pd.ParamName);
             }
         }
 
         private void PropChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only item IsChecked changes are passed on, so a binding to the list's IsChecked
-            // refreshes when a single item is toggled.
+            // Only items still in Params are listened to, and only their IsChecked changes are
+            // passed on, so a binding to the list's IsChecked refreshes when a single item is
+            // toggled.
             if (e.PropertyName == "IsChecked")
                 OnPropertyChanged("IsChecked");
         }
